The account status check runs only once per launch. If that single request fails because of a dropped connection, a slow network or the server being briefly unreachable, the game logs the error and does not check again until the next launch. A blocked account can keep playing for that whole session. The check should retry a few times, with a short wait between attempts, before giving up. The number of retries and the wait should be adjustable in the inspector.

`VerificarEstadoCuenta` sends exactly one `WWW` request. When `hs_get.error` is not null it only logs "error al verificar el estado de la cuenta" and the coroutine ends. The launch gate in `Start` sets `IniciadoCuenta` to 1 straight away, so nothing in this class asks the server again during that session. A transient failure therefore has the same effect as no answer at all. `controlCuentaBaneada` stays false and the stored flag keeps whatever value it had before. That is a real gap for a check meant to block accounts.

The simplest fix that fits the existing structure is a bounded loop inside the coroutine. The loop builds and yields the same request. It breaks out on the first response without an error, and otherwise waits with `WaitForSeconds` before trying again. After the loop, the existing `if(hs_get.error != null)` / else branch runs unchanged on the last response. The parsing, blocking and unblocking logic is not touched, and the original error message is still printed when every attempt fails. I considered re-running the check from `Update` or resetting `IniciadoCuenta`. That would spread retry state across frames and across the stored flag, and it could re-trigger the check on later `Start` calls, which the comment in `Start` explicitly avoids. A local loop keeps the "one check per launch" meaning intact.

I expose the retry count and the delay as public fields, `reintentosMaximos` and `segundosEntreReintentos`, because the component is added at runtime with `AddComponent<EstadoCuenta>()`. Public fields with initialisers give sensible defaults there and can still be tuned on a scene instance. The count is clamped with `Mathf.Max(0, ...)`, so a negative value still makes one attempt instead of leaving `hs_get` null and throwing. A value of 0 behaves exactly like today: one request and no waiting. There is no wait after the final failed attempt, so giving up happens as soon as the last request fails. Each failed attempt that will be retried logs its own line with the attempt number, so the log shows what happened.

Some edge cases matter. The URL is rebuilt on every attempt, so a `correo` that changes mid-wait is picked up. A successful response with non-numeric text is not retried, because only network errors count as failures. That text still goes to the existing catch as before. If the object is destroyed while waiting, Unity stops the coroutine and nothing else runs. A test should pin down three things: with retries at 0 there is a single request; a failure followed by a success applies the second response; and all attempts failing ends with the original error log.

Concrete case with the defaults of 3 retries and 5 seconds: the first request fails and the second returns "1". Today the first error is logged and the account stays usable all session. With the loop, after a 5 second wait the second request sets `controlCuentaBaneada`, shows the blocked window and stores `cuentaBloqueadaTemporal` as 1. If every request fails, there are four attempts and three 5-second waits, and then the same final error line as now.

@@ -17,6 +17,10 @@
 
 	public int estadoCuenta;
 	private bool controlCuentaBaneada;
+
+	// si falla la conexion, cuantas veces se vuelve a intentar y cuantos segundos se espera entre intentos
+	public int reintentosMaximos = 3;
+	public float segundosEntreReintentos = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,10 +43,23 @@
 
 
 	IEnumerator VerificarEstadoCuenta(){
-		WWW hs_get = new WWW(estadoCuentaURL
-			+ "&correo=" + WWW.EscapeURL(PlayerPrefs.GetString("correo"))
-			+ "&idDispositivo=" + SystemInfo.deviceUniqueIdentifier);
-		yield return hs_get;
+		WWW hs_get = null;
+		int reintentos = Mathf.Max(0, reintentosMaximos);
+		for(int intento = 0; intento <= reintentos; intento++){
+			hs_get = new WWW(estadoCuentaURL
+				+ "&correo=" + WWW.EscapeURL(PlayerPrefs.GetString("correo"))
+				+ "&idDispositivo=" + SystemInfo.deviceUniqueIdentifier);
+			yield return hs_get;
+
+			if(hs_get.error == null){
+				break;
+			}
+			// reintentar tras una espera, salvo en el ultimo intento
+			if(intento < reintentos){
+				Debug.Log("reintentando verificar el estado de la cuenta (intento " + (intento + 1) + "): " + hs_get.error);
+				yield return new WaitForSeconds(segundosEntreReintentos);
+			}
+		}
 
 		if(hs_get.error != null){
 			Debug.Log("error al verificar el estado de la cuenta: " + hs_get.error);
